The owned cost-item count on the gacha screen looks the same whether or not the player can afford a pull. It should stand out when it is below the selected gacha's single-pull cost, in a colour designers can adjust, so shortages are obvious beforehand.

When the inventory refresh ends, the count label receives m_PosessionCostItemNum as plain text and nothing else about it changes. Awake gives the same label only a dash as its first text. The number therefore carries no hint of whether it is enough, and the player has to compare it with the price. The pull itself probably refuses when the count is too low, but that answer comes only after a button press.

I want the label's colour to carry that hint, decided at the point where the number is written. There the total is final and m_SelectGachaBar still gives the gacha whose cost applies, so number and colour always change together. Changing the text, for instance to an owned/required pair, would alter what the label says and might not fit its width. I compare with cost_amount, the single-pull price, because one label cannot speak clearly for both a single and a set pull. The warning colour is a serialized field defaulting to red, so designers can tune it in the inspector, and existing prefabs pick up red without being touched.

The usual colour must come back once the player has enough items or picks a cheaper gacha. Reading it from the label during a refresh would be wrong, since the label may already be red by then, so Awake stores it once before anything tints it. The comparison is strict: owning exactly the price is enough. The colour is set before m_isCheckCostItem is cleared, so the check still ends with the label fully up to date.

With 3 owned and a cost of 5, the label shows "3" in its usual colour now, and will show "3" in red. With 5 owned and a cost of 5, it shows "5" in the usual colour both now and afterwards. A test should pin down those two cases, plus a move from short to sufficient that restores the stored colour. The dash shown before the first refresh keeps the usual colour.

@@ -68,6 +68,17 @@
 	private GameObject m_helpBookButton;
 
 	/// <summary>
+	/// Color of the owned cost-item count while it is below the cost of a single pull.
+	/// </summary>
+	[SerializeField]
+	private Color m_CostItemShortColor = Color.red;		// 所持数不足時の文字色
+
+	/// <summary>
+	/// Initial color of the count label; Awake stores it so that UpdateCostItem can restore it.
+	/// </summary>
+	Color	m_CostItemNormalColor;		// 通常時の文字色
+
+	/// <summary>
 	/// Supplies the shop number, closes the screen and builds the result window.
 	/// </summary>
 	EventCollaboGachaManager	m_Manager;
@@ -161,6 +172,8 @@
 		m_Title_Label_right.text = string.Empty;
 		m_CostItem_Lable.text = string.Empty;
 		m_CostItem_Num_Label.text = "－";
+		// 通常時の文字色を記憶
+		m_CostItemNormalColor = m_CostItem_Num_Label.color;
 		m_Shop_Button_Label.text = StringTable.GetStringTable(StringTable.TableData.GACHA_WINDOW_TEXT9);
 		m_Close_Button_Label.text = StringTable.GetStringTable(StringTable.TableData.NORMAL_GACHA_WINDOW_TEXT14);
 		m_Lineup_Lable.text = StringTable.GetStringTable(StringTable.TableData.GACHA_WINDOW_TEXT8);
@@ -479,6 +492,10 @@
 
 		// 項目数を設定
 		m_CostItem_Num_Label.text = m_PosessionCostItemNum.ToString();
+
+		// 単発分に足りない場合は文字色を変える
+		bool	isShort = m_PosessionCostItemNum < m_SelectGachaBar.element.cost_amount;
+		m_CostItem_Num_Label.color = (isShort == true) ? m_CostItemShortColor : m_CostItemNormalColor;
 
 		// The flag is cleared only after both listings have returned and the label is updated.
 		m_isCheckCostItem = false;		// チェック終了
